Simplify the event handling in the connection editor without changing what the user sees. The choice between a newly typed server password and the stored one is written out twice, once for loading the user list and once for testing the connection, so the two can drift apart. The two error boxes also repeat the same title, button and icon arguments. The default-destination check and queue removal bury their work under nested conditions. State each shared rule once and make both flows read straight down. Messages, results, prompts and change tracking must stay as they are.

The dialog needs a server password in two situations: when it loads the user list for the queue picker, and when the user tests the connection. In both places an inline conditional looks at `txtTWSPassword.Modified`. If it is true, the typed text is wrapped in a secure string; if it is false, `_connectionConfig.TwsPassword` is passed through `ConfigInfo.DecryptPassword`. The two expressions are identical today, but nothing keeps them that way.

That matters because the two actions are closely related from the user's point of view. A successful connection test suggests that the user list will load with the same credentials. If someone later adjusts the rule in one handler and forgets the other, the test could pass with one password while the load uses a different one. The rule is a single decision about this form, so I want it to live in one method that both handlers call.

I name that method `GetEffectivePassword` and give it the plain two-branch form: return the wrapped text when the box is modified, otherwise return the decrypted stored value. Its return type is the secure-string type that the handlers already construct. `DecryptPassword` probably returns the same type, since both branches of the existing conditional have to agree on a type, but the build should confirm it. The explanation of the fallback, which now sits beside the connection test, moves to the summary of the method because it applies equally to the user-list load.

Two inputs show that the rule is preserved. With `Modified` true and the text "abc", both handlers currently build a secure string from "abc", and the shared method does the same. With `Modified` false, both currently decrypt the stored `TwsPassword`, and so does the method. A box that the user has edited and then emptied is also unchanged: `Modified` is true, so the empty text is used and the stored password is not consulted. I do not want to replace the flag with a test for empty text, because that would change this last case.

Where the password is read also matters. In the user-list load, the conditional is evaluated inside the `try`, so a failure while decrypting goes to the existing `catch`, which shows the error and logs it. In the connection test it is evaluated inside the `try` whose `finally` restores the cursor. I keep the call to `GetEffectivePassword` as an argument at exactly those points. Reading the password into a local variable before the `try` would look tidy, but it would let a decryption failure bypass that handling.

The second duplication is the error box. The XML-type check and the failed user-list load each call `MessageBox.Show` with the title from `BrandProviderRegistry.Instance().MESSAGEBOX_TITLE`, an OK button and the error icon. Only the message differs. A small `ShowError` method that takes the message removes the repetition, and the two callers keep only the text that is specific to them. It uses the same overload without an owner window, so the way the box is displayed does not change.

I leave logging out of `ShowError`. The failed load logs its exception right after the box closes, while the XML-type check reports a selection mistake and logs nothing. Merging the two would either add a log entry or require an optional exception parameter, and neither makes the code simpler. The confirmation prompt for removing queues also stays a direct call, because it uses Yes and No buttons with a question icon and has no twin among these calls.

The default-destination check wraps its whole loop in `if (destID >= 0)`, so the interesting condition sits three levels deep. I turn this into an early `return false` for `destID < 0`. With an id of -1, the present code skips the loop and reaches the final `return false`; the new code returns false immediately. With an id of 7 that matches a destination whose `XmlTypeRootElement` is "Order", both versions show the error and return true. An id of 0 still enters the loop, because the new guard is the exact negation of the old condition.

Queue removal has the same shape, with the work nested under a selection check and then under the confirmation. Two guards express it more directly: return when `SelectedItems.Count` is 0, and return when the answer is anything other than `DialogResult.Yes`. I keep them separate and in that order, so the prompt still never appears when nothing is selected. After a Yes, the selected items are removed, the list is rebuilt and `_changeManager.SetDirty()` is called, in the same sequence as now.

It is tempting to drop the rebuild through `LoadQueues`, since removing the items already leaves the right texts in the list. I keep it. The rebuild recreates each item with its `Name` set, and whether every item that arrives from the picker already carries a suitable name depends on code that would have to be checked first. The only simplification there is to pass the result of `GetQueues(lvQueues)` straight to `LoadQueues` instead of holding it in a local variable that is used once.

The branding provider constructs this form with a connection and a configuration, and that constructor call is unaffected. Both new methods are private, so they add nothing to what callers can use. The one thing to check is whether the base form already declares a member called `ShowError` or `GetEffectivePassword`; in that case the compiler would warn about hiding, and a different name would be better.

A test should pin down the boundaries rather than the new methods themselves. For the password, it should cover an untouched box, a typed value and an edited box left empty, and check that both the load and the connection test receive the same choice. For destinations, it should cover -1, 0, a match with an XML root element and a match without one. For removal, it should cover no selection, a No answer and a Yes answer, and verify that only the Yes answer alters the list and marks the configuration as changed.

@@ -95,15 +95,17 @@
 
             int destID = int.Parse(GetComboValue(cboDefaultDestination.SelectedItem));
 
-            if (destID >= 0)
-            {
-                foreach (DestinationConfig dest in this._configuration.Destinations )
+            if (destID < 0)
+            {
+                return false;
+            }
+
+            foreach (DestinationConfig dest in this._configuration.Destinations)
+            {
+                if ((dest.Id == destID) && (!string.IsNullOrEmpty(dest.XmlTypeRootElement)))
                 {
-                    if ((dest.Id == destID) && (!string.IsNullOrEmpty(dest.XmlTypeRootElement)))
-                    {
-                        MessageBox.Show("The default destination must not have a XML type", BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return true;
-                    }
+                    ShowError("The default destination must not have a XML type");
+                    return true;
                 }
             }
 
@@ -124,6 +126,28 @@
             {
                 lvQueues.Items.Add(s).Name = s;
             }
+        }
+
+        /// <summary>
+        /// Returns the password for server calls made from this dialog. An unedited password box
+        /// falls back to the stored password, decrypted, so the user does not have to retype it.
+        /// </summary>
+        private GaltarixSecureString GetEffectivePassword()
+        {
+            if (txtTWSPassword.Modified)
+            {
+                return new GaltarixSecureString(txtTWSPassword.Text);
+            }
+
+            return ConfigInfo.DecryptPassword(_connectionConfig.TwsPassword);
+        }
+
+        /// <summary>
+        /// Shows an error box with the branded title and a single OK button.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Custom Methods
@@ -140,7 +164,7 @@
             try
             {
                 // must get our list of queues from TWS.
-                tws_fax.UserListUser[] eqs = tcsiHelper.LoadPrinolorUsers(txtTwsUrl.Text,txtTWSUserName.Text, (txtTWSPassword.Modified) ? new GaltarixSecureString(txtTWSPassword.Text) : ConfigInfo.DecryptPassword(_connectionConfig.TwsPassword));
+                tws_fax.UserListUser[] eqs = tcsiHelper.LoadPrinolorUsers(txtTwsUrl.Text, txtTWSUserName.Text, GetEffectivePassword());
                 // The picker only receives users after a successful load.
                 form.Users = eqs;
                 WaitForm.HideMessage();
@@ -150,7 +174,7 @@
                 // The wait message is hidden on both paths so it never stays up behind the error
                 // box.
                 WaitForm.HideMessage();
-                MessageBox.Show(Resources.MessageUnableToRetreiveUserList, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Resources.MessageUnableToRetreiveUserList);
                 _logger.Error("Unable to retreive user list from PRINOLOR.", ex);
                 form.Dispose();
                 return;
@@ -184,19 +208,22 @@
         /// </summary>
         private void btnRemoveQueue_Click(object sender, EventArgs e)
         {
-            if (lvQueues.SelectedItems.Count > 0)
-            {
-                if (MessageBox.Show(Resources.MessageConfirmRemoveQueue, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (ListViewItem item in lvQueues.SelectedItems)
-                    {                        
-                        lvQueues.Items.Remove(item);                        
-                    }
-                    List<string> list = GetQueues(lvQueues);
-                    LoadQueues(list);
-                    _changeManager.SetDirty();
-                }
-            }
+            if (lvQueues.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(Resources.MessageConfirmRemoveQueue, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lvQueues.SelectedItems)
+            {
+                lvQueues.Items.Remove(item);
+            }
+            LoadQueues(GetQueues(lvQueues));
+            _changeManager.SetDirty();
         }
 
         private void SetupListViewQueues()
@@ -295,10 +322,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // An unedited password box falls back to the stored password, decrypted, so a test
-                // works without retyping it.
-                CheckConnection(txtTWSUserName.Text,
-                                (txtTWSPassword.Modified) ? new GaltarixSecureString(txtTWSPassword.Text) : ConfigInfo.DecryptPassword(_connectionConfig.TwsPassword));
+                CheckConnection(txtTWSUserName.Text, GetEffectivePassword());
             }
             finally
             {
